Date compaction goes wrong outside its fixed list of choices. A chart compacted by more than 365 shows the "no compaction" choice as checked, and a compaction command with an unknown sub index throws. The largest choice should be checked, and the unknown pick ignored without being reported as a user change.

The compaction choices live in compactSteps, and two places rely on it without allowing for values it does not cover. When the X labels are dates, the state update looks for the first step at least as large as Data.CompactedBy and checks the command at 119 plus that position. selected starts at 0, so when no step is large enough the search ends with 0, which is the entry for no compaction. On the command side, any sub index other than 0 goes straight into compactSteps[subIndex], so a negative or too large one throws an index exception.

For the state update, I want the fallback to be the last entry instead of the first. The search already rounds an amount up to the nearest listed step, so the display is approximate by design, and the largest step is the closest true statement about a chart compacted beyond it. Leaving every choice unchecked is the alternative, but then whichever item was checked earlier would probably stay marked. Starting selected at compactSteps.Length - 1 is enough, because the loop still overwrites it on the first match. With CompactedBy at 400, the present lines check index 119; the new ones check 124. With 10, both pick 30 and check 122, and 0 still gives 119.

For the command, I prefer ignoring an unknown sub index over clamping it. Clamping -1 to 0 would undo the user's compaction, and clamping 6 to 5 would compact data by an amount nobody picked. Today 6 throws; afterwards the data is left alone and notify is cleared, since nothing changed and the caller should probably not announce a user change. Sub index 0 still undoes compaction, and 1 to 5 still pass their table amounts.

A test should pin CompactedBy at 365 and just above it, both checking 124, along with 0 and 10 for the unchanged matches. For the command, it should send -1 and 6 and confirm that neither Compact nor UndoCompact runs and notify comes back false, then send 5 and confirm that 365 is passed. The comment above the search describes the old fallback, so it has to change too.

@@ -183,10 +183,11 @@
 					// Only date-formatted X labels get a compaction choice checked. The loop picks
 					// the first step at least as large as Data.CompactedBy. For example, 10 picks
 					// 30 at index 3, which checks command index 122. A value above 365 matches
-					// nothing, so selected stays 0.
+					// nothing, so selected keeps its initial value, the largest step. Index 0
+					// would wrongly show such a chart as not compacted.
 					if (chart.AxisX.LabelsFormat.IsDate) {
 						double compactedBy = chart.Data.CompactedBy;
-						int selected = 0;
+						int selected = compactSteps.Length - 1;
 						int i = 0;
 						for (; i < compactSteps.Length; i++) {
 							if (compactSteps[i] >= compactedBy) {
@@ -359,8 +360,13 @@
 					case CommandId.CompactNone :
 						if (subIndex == 0)
 							chart.Data.UndoCompact();
-						else
+						else if (subIndex > 0 && subIndex < compactSteps.Length)
 							chart.Data.Compact(compactSteps[subIndex]);
+						else {
+							// A sub index outside the table names no compaction choice. The data
+							// stays as it is, so there is no user change to report.
+							notify = false;
+						}
 						break;
 					case CommandId.SavePersonalized :
 						chart.Personalize.Save();
